The petrol calculator shows each driver's average price per litre only once, for the whole period. A user changing prices cannot see in which month driver 1's advantage arises or how it grows, although that is what the dialog is meant to teach. The table should also show, for every month, how much less driver 1 has paid per litre on average than driver 2 up to and including that month. It stays blank while either driver has no litres. It is read-only and follows every recalculation. The existing columns may become narrower so that everything still fits the grid.

The class comment says what this dialog is for: with the same monthly prices, driver 1 gets the lower average price per litre because he buys more when the price is low. The table holds price, litres and spending for each month, and the averages appear only in lblDurchschnittFahrer1 and lblDurchschnittFahrer2, computed from the overall sums. The effect is therefore visible as an end result, but not as something that builds up from month to month.

Take 1.00 in January and 2.00 in February, with 60 euros for driver 1 and 40 litres for driver 2. After two months driver 1 has 90 litres for 120 euros, about 1.333 per litre, and driver 2 has 80 litres for 120 euros, so 1.500. Today the rows show only the separate litres and amounts, and the user has to add and divide by hand to find that gap. With the new column, January shows 0.000 and February shows 0.167.

The two example prices at the start of the year, 1.45 and 1.52, make a quieter case. Driver 2 averages 1.485 after February. Driver 1 averages about 1.4842, rounded to 1.484, whatever his fixed amount is, as long as the model's litres are not rounded much. The new cell shows 0.001. Small price swings give a small advantage and large swings a large one, and this is the lesson the running figure makes easy to see.

I want one column for the difference rather than two for the separate running averages. The grid is 656 pixels wide according to the width comment, and six columns of 105 already use 630 of them. Two more columns would squeeze every caption hard, while the difference alone answers the question the user has. Comparing only the single month would be useless, because within one month both drivers pay the same pump price and the difference is always zero. It has to be cumulative.

The running sums belong in the form, not in the model. The form already derives average prices itself through getDurchschnittspreis, and the new figure is the same kind of display value. Extending Ausgaben would spread a presentation detail over a second class for no gain. The sums can be taken from the table rows once the monthly results are written there, in the order of the DataTable. Sorting the grid does not change that order, so the accumulation stays chronological even if the user sorts the display.

Reusing getDurchschnittspreis also settles rounding. It rounds to three decimals, and the labels show their averages with C3, so I subtract two values rounded the same way and format the result with C3. The last row should then probably match the gap between the two average labels, provided the model's totals are plain sums of its months. Subtracting first and rounding afterwards could leave the last digit disagreeing with the labels, which would look like a mistake to anyone checking it.

The awkward case is zero litres. For that, getDurchschnittspreis returns 0, which is harmless as a standalone figure but wrong in a subtraction: if driver 1 has a fixed amount of 0 and the price is 1.45, the difference would claim that he is 1.45 cheaper. With driver 2 at 0 litres the sign flips and driver 1 would seem to be 1.45 worse off. Neither comparison means anything, so the cell has to be empty as long as either running litre sum is zero. A DataTable column accepts DBNull by default, and the grid shows it as blank.

Several things must change together. Each row needs a fifth starting value, and the comment that counts four result columns has to say five. The column must be closed to editing like the other results. For the widths, 60 for the month and 95 for each of the six numeric columns give 630 again, so the total stays as it is. The longest captions have less room at 95 than at 105, and that deserves a look on screen. The comment saying that the table only mirrors the model needs an exception too.

The filling has to happen after the monthly results are in the table and within the same recalculation, so that it follows every edit. Writing cells there probably falls under the same re-entrancy protection as the other result columns. Callers are unaffected: the main frame opens the dialog with new CostAverageBenzin().ShowDialog(), and a test constructs it in a using block, so the parameterless constructor is all they depend on.

A test should pin down the 1.00 and 2.00 example with 0.000 and 0.167, and check that the first month is zero for any positive inputs. It should also set one driver's fixed value to zero and expect an empty cell rather than a number. Equal prices in all months are worth a case as well, since the advantage must then stay at zero throughout. I still have to check whether an existing test relies on the number of table columns.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Cost-average effect shown with the petrol formula: driver 1 fills up for a fixed amount each
     /// month, driver 2 a fixed number of litres. With the same monthly prices driver 1 gets the
-    /// lower average price per litre, because he buys more when the price is low.
+    /// lower average price per litre, because he buys more when the price is low. The last column of
+    /// the table shows month by month how this advantage develops.
     /// </summary>
     public partial class CostAverageBenzin : UIDetailmasken
     {
@@ -27,7 +28,8 @@
         private static readonly decimal[] BeispielPreise = { 1.45M, 1.52M, 1.60M, 1.48M, 1.39M, 1.55M, 1.62M, 1.50M, 1.42M, 1.58M, 1.47M, 1.53M };
 
         /// <summary>
-        /// Computation model; the table only mirrors it for display and price entry.
+        /// Computation model; apart from the Vorteil column, which the form works out itself, the
+        /// table only mirrors it for display and price entry.
         /// </summary>
         private readonly Ausgaben ausgaben = new Ausgaben();
         /// <summary>
@@ -66,13 +68,14 @@
             tabelle.Columns.Add("AusgabenFahrer1", typeof(decimal));
             tabelle.Columns.Add("LiterFahrer2", typeof(decimal));
             tabelle.Columns.Add("AusgabenFahrer2", typeof(decimal));
+            tabelle.Columns.Add("Vorteil", typeof(decimal));
             // Rows are added in enumeration order; berechnen later pairs row i with get(i), so
             // both orders must match.
             foreach (AusgabenFahrer monat in ausgaben)
             {
-                // The four result columns start at zero and are filled by the berechnen call at
+                // The five result columns start at zero and are filled by the berechnen call at
                 // the end of the constructor.
-                tabelle.Rows.Add(monat.Monat, monat.PreisProLiter, 0M, 0M, 0M, 0M);
+                tabelle.Rows.Add(monat.Monat, monat.PreisProLiter, 0M, 0M, 0M, 0M, 0M);
             }
             // Binding must come before formatGrid, because the band's columns exist only once the
             // grid has a data source.
@@ -125,6 +128,9 @@
                     tabelle.Rows[i]["AusgabenFahrer2"] = monat.AusgabenFahrer2;
                 }
 
+                // Needs the litres and amounts of all months, so it runs after the loop above.
+                fuelleVorteil();
+
                 lblSummeFahrer1.Text = string.Format("{0:N2} Liter für {1:C2}", ausgaben.SummeLiterFahrer1, ausgaben.SummeAusgabenFahrer1);
                 lblSummeFahrer2.Text = string.Format("{0:N2} Liter für {1:C2}", ausgaben.SummeLiterFahrer2, ausgaben.SummeAusgabenFahrer2);
                 lblDurchschnittFahrer1.Text = string.Format("{0:C3}", getDurchschnittspreis(ausgaben.SummeAusgabenFahrer1, ausgaben.SummeLiterFahrer1));
@@ -143,6 +149,39 @@
         private static decimal getDurchschnittspreis(decimal summeAusgaben, decimal summeLiter)
         {
             return summeLiter == 0M ? 0M : Math.Round(summeAusgaben / summeLiter, 3);
+        }
+
+        /// <summary>
+        /// Fills the Vorteil column: for each month the average price per litre of driver 2 minus
+        /// that of driver 1, both taken from the first month up to and including this one. E.g.
+        /// prices of 1.00 and 2.00 give 0.000 in the first month and 1.500 - 1.333 = 0.167 in the
+        /// second.
+        /// </summary>
+        private void fuelleVorteil()
+        {
+            decimal literFahrer1 = 0M;
+            decimal ausgabenFahrer1 = 0M;
+            decimal literFahrer2 = 0M;
+            decimal ausgabenFahrer2 = 0M;
+            foreach (DataRow zeile in tabelle.Rows)
+            {
+                literFahrer1 += Convert.ToDecimal(zeile["LiterFahrer1"]);
+                ausgabenFahrer1 += Convert.ToDecimal(zeile["AusgabenFahrer1"]);
+                literFahrer2 += Convert.ToDecimal(zeile["LiterFahrer2"]);
+                ausgabenFahrer2 += Convert.ToDecimal(zeile["AusgabenFahrer2"]);
+                if (literFahrer1 == 0M || literFahrer2 == 0M)
+                {
+                    // Without litres a driver has no average price, so there is nothing to
+                    // compare and the cell stays empty.
+                    zeile["Vorteil"] = DBNull.Value;
+                }
+                else
+                {
+                    // Both averages are rounded before subtracting, like the ones in the labels.
+                    zeile["Vorteil"] = getDurchschnittspreis(ausgabenFahrer2, literFahrer2)
+                        - getDurchschnittspreis(ausgabenFahrer1, literFahrer1);
+                }
+            }
         }
 
         private void formatGrid()
@@ -165,10 +204,14 @@
             band.Columns["AusgabenFahrer2"].Header.Caption = "Ausgaben Fahrer 2";
             band.Columns["AusgabenFahrer2"].Format = "C2";
             band.Columns["AusgabenFahrer2"].CellActivation = Activation.NoEdit;
+            band.Columns["Vorteil"].Header.Caption = "Vorteil je Liter";
+            band.Columns["Vorteil"].Format = "C3";
+            band.Columns["Vorteil"].CellActivation = Activation.NoEdit;
             foreach (UltraGridColumn column in band.Columns)
             {
-                // Six columns of 105 give 630 pixels, which fits the grid's width of 656.
-                column.Width = 105;
+                // 60 for the month and six columns of 95 give 630 pixels, which fits the grid's
+                // width of 656.
+                column.Width = column.Key == "Monat" ? 60 : 95;
                 if (column.Key != "Monat")
                 {
                     column.CellAppearance.TextHAlign = HAlign.Right;
